The site tests check only one kind of list change for thread marshalling: an item added from the test thread. AsyncBindingList is what the download and listing code hands to bound views, and removals, replacements and clears reach those views just as additions do. If any of them came back on the wrong thread, or never came back, nothing here would notice. The tests should also cover removing, replacing and clearing from the test thread, and a change made on the list's own thread. The header comment should describe what is checked.

Today the only marshalling test builds an AsyncBindingList<UrlInfo> inside Stand.Ui, notes the UI thread's ManagedThreadId, and hooks ListChanged to record the thread an event arrives on. It then calls list.Add from the test thread and asserts the two ids match. The comment says the UI thread has a message-loop context, so OnListChanged has to carry the event back to it. That pins one path, adding an item, and nothing else.

A bound grid reacts to every kind of change, not just additions. A RemoveAt, an indexer set or a Clear made from a worker thread has to reach the UI thread as much as an Add does. AsyncBindingList is probably a BindingList<T> subclass that overrides OnListChanged. If so, every change should pass through the same override. But the only evidence here is one Add, and a list that marshalled adds but raised resets on the caller's thread would pass every test in this class. The header comment also promises only "One test", so the coverage gap is stated outright.

I want one fact each for removal, replacement and clear made from the test thread, plus one for a change made on the making thread itself. Copying the original body four times would repeat the Stand.Ui setup, the two thread-id locals and the handler each time. A small private helper makes more sense. It takes the expected ListChangedType and an Action<AsyncBindingList<UrlInfo>> that performs the change, builds the list on the UI thread, applies the change, and asserts the thread ids match. Each fact is then one line saying which kind of change it checks and how it is made.

The helper needs an item to remove or replace, so it adds one UrlInfo on the UI thread before subscribing. That creates an ordering hazard. If the implementation posts rather than sends, the ItemAdded for that seed item could reach the handler after the subscription. It would then write the UI thread's id into raised before the change under test happens, and the test could pass even if the real change were never marshalled. To rule this out, the handler records the thread only when e.ListChangedType equals the expected kind. Now the seed ItemAdded can never satisfy a test that expects ItemDeleted, ItemChanged or Reset. This filter also needs the full ListChangedEventArgs signature instead of a bare delegate, so System.ComponentModel has to be imported.

For the same reason I leave the original Add test as it is and do not rewrite it through the helper. With ItemAdded as the expected kind, the seed item's own event would match the filter and record the UI thread. That would loosen a check that is strict today. The original already covers additions, so the helper is used only for the other kinds.

The expected kinds follow BindingList's usual behaviour, which I assume AsyncBindingList inherits. RemoveAt(0) raises ItemDeleted, setting list[0] to a new UrlInfo raises ItemChanged, and Clear raises Reset. If AsyncBindingList turned out to change these, the tests would point at that too, which is useful. The replacement lambda list => list[0] = new UrlInfo() is a valid Action body, since an assignment is a statement expression.

The fourth case makes the change inside Stand.Ui, on the UI thread itself. The lambda removes the item and returns the list so it matches the value-returning shape Stand.Ui takes everywhere in this class. Here there is nothing to marshal, and the test checks that the event still arrives on that thread before control returns. The existing test's synchronous Assert right after list.Add already suggests the implementation delivers events synchronously. I expect a same-thread change to be raised directly, but this case is exactly what confirms it. If the list posted even same-thread events, raised would still be 0 at the assert and the test would fail clearly.

Two examples show the difference. Today a RemoveAt(0) from the test thread on a one-item list is checked by nothing; whichever thread raises the ItemDeleted, no assertion runs. Under the new fact the handler sees ListChangedType.ItemDeleted, records its thread id, and Assert.Equal compares it with the UI thread's id. If the event fired on the test thread, the ids differ. If it never fired, raised stays 0 while made is a real thread id, so it fails either way. For Clear on the same list, the seed ItemAdded is skipped by the filter and only the Reset counts.

Edge cases. The helper always seeds exactly one item, so index 0 exists for both removal and replacement. Clear on a one-item list still raises Reset, because BindingList raises it whatever the count. Capturing made and raised as locals in the lambdas is the same pattern the original test uses, so it needs no new synchronisation. Any visibility question across threads is the same as in the code already in the file.

The changes that follow are modest. The header comment's last sentence becomes false once there is more than one such test, so I rewrite it to name adding, removing, replacing and clearing, and changes made from either thread. The using block gains System.ComponentModel in alphabetical order. The four facts sit right after the existing marshalling test so related checks stay together. The helper goes at the end of the class with a summary comment explaining the filter, because that is the non-obvious part.

Nothing existing loses a check. The category, search, file address, GetDataSet and IAsk tests keep their assertions, and the original Add test keeps its exact body and comment. The class still joins the stand collection, which the new facts rely on because Stand.Ui is the only way they reach a thread with a message-loop context.

@@ -2,10 +2,12 @@
  * Checks the site helpers against pages served through the shared fixture. Category and keyword
  * listings must fill an AsyncBindingList with known ids, titles and site fields. The Baidu file
  * address must be built only when a getmd5 call is present. GetDataSet must throw a fixed message,
- * and the IAsk extension must depend on an exact ResType. One test checks that list events come
- * back on the thread that made the list.
+ * and the IAsk extension must depend on an exact ResType. List events for adding, removing,
+ * replacing and clearing must come back on the thread that made the list, whether the change is
+ * made from the test thread or from that thread itself.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using Owlets.SQLiteDAL.TorvoNex;
@@ -70,6 +72,32 @@
         }
 
         [Fact]
+        public void AsyncBindingListRaisesRemovalsOnTheThreadThatMadeIt()
+        {
+            AssertRaisedOnMakingThread(ListChangedType.ItemDeleted, list => list.RemoveAt(0));
+        }
+
+        [Fact]
+        public void AsyncBindingListRaisesReplacementsOnTheThreadThatMadeIt()
+        {
+            AssertRaisedOnMakingThread(ListChangedType.ItemChanged, list => list[0] = new UrlInfo());
+        }
+
+        [Fact]
+        public void AsyncBindingListRaisesClearsOnTheThreadThatMadeIt()
+        {
+            AssertRaisedOnMakingThread(ListChangedType.Reset, list => list.Clear());
+        }
+
+        [Fact]
+        public void AsyncBindingListRaisesChangesMadeOnItsOwnThreadThere()
+        {
+            // A change made on the UI thread itself has nothing to marshal and must still arrive
+            // before the call returns.
+            AssertRaisedOnMakingThread(ListChangedType.ItemDeleted, list => Stand.Ui(() => { list.RemoveAt(0); return list; }));
+        }
+
+        [Fact]
         public void BaiduFileUrlNeedsTheGetmd5Call()
         {
             string md5 = "01234567890123456789012345678901";
@@ -97,5 +125,31 @@
             info.ResType = "31";
             Assert.Equal(string.Empty, info.file_extname);
         }
+
+        /// <summary>
+        /// Builds a list holding one item on the UI thread, applies the change, and checks that the
+        /// event of the given kind was raised on the UI thread. Only events of that kind are
+        /// recorded, so the ItemAdded for the seed item can never satisfy the check.
+        /// </summary>
+        private static void AssertRaisedOnMakingThread(ListChangedType kind, Action<AsyncBindingList<UrlInfo>> change)
+        {
+            int made = 0, raised = 0;
+            AsyncBindingList<UrlInfo> list = Stand.Ui(() =>
+            {
+                made = Thread.CurrentThread.ManagedThreadId;
+                AsyncBindingList<UrlInfo> l = new AsyncBindingList<UrlInfo>();
+                l.Add(new UrlInfo());
+                l.ListChanged += delegate(object sender, ListChangedEventArgs e)
+                {
+                    if (e.ListChangedType == kind)
+                    {
+                        raised = Thread.CurrentThread.ManagedThreadId;
+                    }
+                };
+                return l;
+            });
+            change(list);
+            Assert.Equal(made, raised);
+        }
     }
 }
